When one of the preset tests fails, the output rarely says what went wrong. Several tests ignore the result of the writes that set up their data, so a failed save shows up later as a puzzling mismatch, or lets a check that something is gone pass for nothing. The loaded flags are judged as one bare true or false, and a saved tree that loads differently is reported only as random Ids or a link count. Failures should name the step or value at fault and quote the service's error text. No existing check may get weaker.

The service reports success of a write with an empty string and otherwise, presumably, returns some error text. The calls under test respect that, because they are compared with an empty string. The setup calls do not: in the replacement test, in the vendor defaults test and in the token test, SavePresetTree is called as a plain statement and its result is dropped, and so is the result of AddPreset for the replacement. The one piece of text that would explain a broken setup is thrown away at the moment it is available.

For the vendor defaults test this is worse than a missing message. After the tree is saved, ResetDefaults runs and the test asserts that GetPreset returns null for the profile. Suppose the save returns "database is locked" and stores nothing. If ResetDefaults still returns an empty string, the null assertion passes, although there was never a profile to remove. With the result checked, the same run stops at the save with "Saving the tree failed: database is locked". The second save, before ResetFactory, has the same gap, and there it is the emptiness of the profile list that would mean nothing.

I want one small helper for this, AssertWritten, which takes the name of the step and the result. Wrapping each setup call in Assert.Equal against an empty string would follow the existing pattern and would catch the failure, but it would not say which of two saves in the same test went wrong without a look at the line number. A failure to save one user's tree should read differently from a failure to save the other's. The helper treats a null result as a failure too and prints it as "(null)", so it is as strict as the equality form.

I also consider writing progress to xUnit's test output. That needs a constructor that receives the output helper, and the interface lives in a different namespace depending on the major version of xUnit. It would also produce a log that somebody has to match to the failing assertion. Putting the facts into the assertion message keeps them with the failure, needs no new import and stays silent when everything passes.

The flags check in the add, update and remove test joins four conditions with && inside a single Assert.True. If the service loses IsPrivate on update and keeps the rest, xUnit only says that it expected true and got false. I keep the condition exactly as it is and pass a message, so the same case ends with "Loaded flags: IsPrivate=False, IsDefault=True, IsTemporary=True, IsProfile=False". Four separate assertions would be an alternative, but the first one to fail would hide the state of the others, and a swap between two flags is easiest to recognise when all four are printed together.

The tree test compares sorted Ids and then the number of links. The Ids are made by Guid.NewGuid, so a mismatch prints values that mean nothing to a reader and differ on each run. I build one text that lists the saved and the loaded tree, each preset with its name and Id and each link with its semantic and its two ends. If the action preset does not come back, the saved half has an ActionPreset line and the loaded half has none. Sorting presets by name and links by semantic lets the two halves line up whatever order the service loads them in.

To attach that text I have to move from Assert.Equal to Assert.True for these two checks, since the equality forms used here take no message of mine. The comparison must not loosen on the way: SequenceEqual over the same two ordered sequences still demands the same Ids in the same number, and the link count must still be exactly 2. The price is that xUnit no longer prints its own expected and actual values, but the listing holds both sets in full.

The token test needs two things besides the checked saves. Its claim that the first user's tokens are deleted only means something if they were stored, so I check that they exist before the reset. I do not rely on what SetPresetTokens returns, because nothing near the call uses its result; reading the tokens back is the safer proof. At the end, the test reads Value.Key for the other user. If the reset wrongly deletes those tokens, the access to Value probably throws an exception about a missing value, which hides the very fault the test is there to find. A null check with its own message comes first, and the comparison with "b" stays after it.

The helpers are private and static, so they add nothing to what other classes can use. The host and settings tests call NewTree with a User, and its signature and result stay as they are. Nothing here touches an instance member either, so the way xUnit creates the class does not change.

The one thing to confirm is that every setup write really returns an empty string today. The tree save is already held to that in the load test, and AddPreset in the first test, so I expect it for these calls as well. The case most worth watching is the second save in the vendor defaults test, which reuses the same user after a reset. If it turns out to return an error, that is something the test has been hiding, and the new message will say what it is.

@@ -51,6 +51,35 @@
             return new PresetTreeData { User = user, Presets = new Collection<Preset> { profile, email, action }, Links = new Collection<Link> { emailLink, actionLink } };
         }
 
+        /// <summary>
+        /// Asserts that a setup write succeeded. The failure names the step and quotes the service's
+        /// own error text, so a broken setup is not mistaken for a fault in the call under test.
+        /// </summary>
+        private static void AssertWritten(string step, string result)
+        {
+            Assert.True(result == "", step + " failed: " + (result ?? "(null)"));
+        }
+
+        /// <summary>The four flags of a preset with their names, for failure messages.</summary>
+        private static string DescribeFlags(Preset preset)
+        {
+            return string.Format("IsPrivate={0}, IsDefault={1}, IsTemporary={2}, IsProfile={3}", preset.IsPrivate, preset.IsDefault, preset.IsTemporary, preset.IsProfile);
+        }
+
+        /// <summary>
+        /// One line for each preset and each link, for failure messages. Presets are sorted by name
+        /// and links by semantic, so that the texts of two trees line up whatever their order.
+        /// </summary>
+        private static string DescribeTree(PresetTreeData tree)
+        {
+            return string.Join(Environment.NewLine, tree.Presets
+                .OrderBy(p => p.Name)
+                .Select(p => "  preset " + p.Name + " " + p.Id)
+                .Concat(tree.Links
+                    .OrderBy(l => l.Semantic)
+                    .Select(l => "  link " + l.Semantic + " " + l.ParentId + " -> " + l.ChildId)));
+        }
+
         [Fact]
         public void PresetIsAddedUpdatedAndRemoved()
         {
@@ -71,7 +100,8 @@
             Assert.Equal(preset.Owner, loaded.Owner);
             // IsTemporary is still true from NewPreset, because only Name and IsDefault changed
             // before the update.
-            Assert.True(loaded.IsPrivate && loaded.IsDefault && loaded.IsTemporary && !loaded.IsProfile);
+            Assert.True(loaded.IsPrivate && loaded.IsDefault && loaded.IsTemporary && !loaded.IsProfile,
+                "Loaded flags: " + DescribeFlags(loaded));
             Assert.Equal("", service.RemovePresetNoReplacement(preset.Id, Oem));
             Assert.Null(service.GetPreset(preset.Id, Oem));
         }
@@ -85,8 +115,12 @@
             Assert.Equal("", service.SavePresetTree(tree, Oem));
             PresetTreeData loaded = service.LoadPresetTree(profile.Id, Oem);
 
-            Assert.Equal(tree.Presets.Select(p => p.Id).OrderBy(id => id), loaded.Presets.Select(p => p.Id).OrderBy(id => id));
-            Assert.Equal(2, loaded.Links.Count);
+            // The Ids are new on every run, so a failure lists both trees with the names beside them.
+            string trees = Environment.NewLine + "Saved:" + Environment.NewLine + DescribeTree(tree)
+                + Environment.NewLine + "Loaded:" + Environment.NewLine + DescribeTree(loaded);
+            Assert.True(tree.Presets.Select(p => p.Id).OrderBy(id => id).SequenceEqual(loaded.Presets.Select(p => p.Id).OrderBy(id => id)),
+                "The loaded presets are not the saved ones." + trees);
+            Assert.True(loaded.Links.Count == 2, "Expected 2 links but loaded " + loaded.Links.Count + "." + trees);
             Assert.Equal("ann", service.GetUser(loaded.Presets[0].Owner, Oem).Name);
             Assert.Equal(email.Id, service.GetAllChildren(profile.Id, Oem).Single().Id);
             Assert.Equal("email smtp", service.GetPresetLinksByChild(email.Id, Oem).Single().Semantic);
@@ -102,9 +136,9 @@
         public void RemovedPresetHandsItsLinksToTheReplacement()
         {
             PresetTreeData tree = NewTree(user);
-            service.SavePresetTree(tree, Oem);
+            AssertWritten("Saving the tree", service.SavePresetTree(tree, Oem));
             Preset replacement = NewPreset("<EmailSmtpPreset>\n  <To>x@y.z</To>\n</EmailSmtpPreset>");
-            service.AddPreset(replacement, Oem);
+            AssertWritten("Adding the replacement", service.AddPreset(replacement, Oem));
 
             // ParentId names the preset to remove and ChildId names its replacement; the profile's
             // link moves to the replacement, so the replacement becomes the profile's only child.
@@ -124,12 +158,13 @@
             Assert.True(service.CheckDefaultPreset(OAuthType, Oem));
             Guid vendorDefault = service.GetDefaultPresetByTypeGuid(OAuthType, Oem).Id;
             PresetTreeData tree = NewTree(user);
-            service.SavePresetTree(tree, Oem);
+            // If a save failed unnoticed, the checks for removed presets would pass for nothing.
+            AssertWritten("Saving the tree", service.SavePresetTree(tree, Oem));
 
             // With a null list, the reset removes the user's profile, as the next assert checks.
             Assert.Equal("", service.ResetDefaults(user, null, Oem));
             Assert.Null(service.GetPreset(tree.Presets[0].Id, Oem));
-            service.SavePresetTree(NewTree(user), Oem);
+            AssertWritten("Saving a second tree before the factory reset", service.SavePresetTree(NewTree(user), Oem));
             // After the factory reset with true, no profiles are listed and the tree's user is
             // gone, but the vendor's OAuth default keeps the same Id.
             Assert.Equal("", service.ResetFactory(Oem, true));
@@ -143,16 +178,19 @@
         public void ResetDeletesTheTokensOfOnlyThisUsersPresets()
         {
             PresetTreeData mine = NewTree(user), other = NewTree(new User { Name = "bob", Domain = "office" });
-            service.SavePresetTree(mine, Oem);
-            service.SavePresetTree(other, Oem);
+            AssertWritten("Saving this user's tree", service.SavePresetTree(mine, Oem));
+            AssertWritten("Saving the other user's tree", service.SavePresetTree(other, Oem));
             service.SetPresetTokens(Oem, mine.Presets[1].Id, "a", "r");
             service.SetPresetTokens(Oem, other.Presets[1].Id, "b", "s");
+            // Tokens that were never stored would look like deleted ones after the reset.
+            Assert.True(service.GetPresetTokens(Oem, mine.Presets[1].Id) != null, "This user's tokens were not stored before the reset.");
 
             // The list holds profile Ids in the 32-digit "N" format; tokens are deleted only for
             // presets under these profiles, and the other user's tokens stay.
             Assert.Equal("", service.ResetDefaults(user, new System.Collections.Generic.List<string> { mine.Presets[0].Id.ToString("N") }, Oem));
 
             Assert.Null(service.GetPresetTokens(Oem, mine.Presets[1].Id));
+            Assert.True(service.GetPresetTokens(Oem, other.Presets[1].Id) != null, "The other user's tokens are missing after the reset.");
             Assert.Equal("b", service.GetPresetTokens(Oem, other.Presets[1].Id).Value.Key);
         }
     }
